An order that has a dravidex item but an empty protein list when the store request arrives is marked as already routed, although no order summary goes out. Later store requests for that order are then skipped, so once its proteins are there the monitor sides still never get a summary unless a lanrarel reset is requested. An order should count as routed only when at least one summary has been published for it. An order that was already routed must stay marked as routed, and orders with proteins must behave as they do today.

The rule is meant to send each order's summaries once. ShouldRun passes for an order with a dravidex item when the request parameters do not say it was already routed, or when ShouldResetLanrarel is set. Run publishes one NewOrderSummaryMessage per distinct monitor side and then calls SetAlreadyRoutedToDraviDex(true) on the response parameters. That flag is the only memory of the work, so its meaning has to match what really happened.

It does not match when the protein list is empty. The messages come from proteinInfoList.DistinctBy(a => a.MonitorSide).Each(...), and an empty list yields no sides, so the callback never executes and the hub is never called. The flag is set afterwards with no condition at all. The comment above it even admits that this happens when no message was sent. The cause is simply that the flag records that Run finished, not that anything was published.

Nothing earlier rules the case out. The condition in ShouldRun looks at the model being present, at HasDraviDexItem, at the flag and at the reset, but never at the protein list. An order can therefore reach Run with a dravidex item and no proteins. Whether the model fills in its proteins later than the item is something I still have to check, but the rule should not depend on the two always arriving together.

Take an order that has not been routed, has no reset requested and has an empty list. Under the present lines the first request publishes nothing and sets the flag to true. Suppose the next request finds proteins on sides A and B. ShouldRun evaluates the negated flag as false and the reset as false, so it returns false, and neither side hears about the order. Under the new lines the first request counts 0 publishes and leaves the flag alone. The next request passes ShouldRun, publishes two summaries and only then sets the flag.

An order with proteins on sides A, A and B on its first request shows that the normal path holds. Today it gives two messages, one for A and one for B, each with the whole protein list, followed by the flag. With the change the loop makes the same two messages with the same fields and the same dumper events, the count is 2, and the flag is set. The next request without a reset is rejected as before.

The obvious alternative is to test the protein list in ShouldRun. It would be shorter, but Run loads the order again through ModelRepository.GetOrder, so the list that ShouldRun saw is not guaranteed to be the one Run publishes from. Tying the flag to the publishing itself removes that gap, and it keeps the decision next to the action it describes. I also prefer to leave the condition in ShouldRun exactly as it is, since it already expresses the right question once the flag is honest.

Another choice would be to check in Run whether proteinInfoList has any entries. That is equivalent today, but it infers the outcome from the input. Counting the publishes states it directly, and it would stay right if some sides were ever left out. So I move the loop into a private method that returns the number of summaries it handed to the hub. A plain foreach suits this better than a callback that changes a captured local. The parameter type List<ProteinInfo> needs the System.Collections.Generic import.

The reset path needs care. An order that was routed before and asks for a reset can also arrive with an empty list. Today the response flag comes out true. If I looked only at the count, the response would go out without it, and depending on how parameters are carried between requests, the order might lose its routed state. I therefore also set the flag when the request already reports the order as routed. That case gives the same result as now.

An order that was never routed, has a reset set and has no proteins is left unmarked. That is consistent, because nothing has been sent for it, and the reset lets it through ShouldRun anyway for as long as it is set. Run still returns true in every case, so the rules that follow are not affected by whether a summary went out. The only difference anyone outside can notice is the missing flag after an empty first pass.

There is a small cost. An order whose list stays empty will now go through Run on each further store request that passes ShouldRun, instead of once. Each pass loads the model, builds an empty list and publishes nothing, so no duplicates can come of it. I think that is a fair price for not losing the summaries. The count says that a message was handed to PublishAsync, not that it was delivered; the result of that call is ignored today and I leave that alone.

Several comments become false or incomplete with this and have to follow: the file header, the class summary, the note on the flag in ShouldRun, and the remark in Run about what ShouldRun guarantees, which should now say that the list may be empty. The public surface keeps its shape. SortRulesHelper registers the rule by its type through Add<SendLanrarelOrderToGalleDor>(), and that needs nothing new, since the class name and its constructor stay.

Tests should pin four cases on Run. An empty list with an unrouted request must publish nothing and leave the response flag unset. An empty list with a routed request must publish nothing and still set it. Proteins on A, A and B must publish exactly two messages and set it. Finally, an empty pass followed by one with proteins, with the parameters carried over, must pass ShouldRun the second time and publish. The last one describes the failure most directly.

@@ -3,9 +3,11 @@
  * requests on orders that have a dravidex item. ShouldRun loads the order model and skips it when
  * the request parameters say it was already routed, unless the order asks for a lanrarel reset.
  * Run rebuilds protein info from the model and publishes each message through the message hub,
- * with dumper events around it. It then sets the routed flag in the response parameters, which
- * ShouldRun checks on later requests.
+ * with dumper events around it. Once at least one message is published it sets the routed flag in
+ * the response parameters, which ShouldRun checks on later requests. An order without proteins
+ * publishes nothing and is not newly marked, so a later request can still send its summaries.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Sends an order summary to each grill monitor side once per order, or again when a lanrarel reset
-    /// is requested.
+    /// is requested. An order that has no proteins yet does not count as sent.
     /// </summary>
     [Export(typeof(IBeforeRouteRule))]
     public class SendLanrarelOrderToGalleDor : BeforeRouteRuleBase
@@ -56,13 +58,15 @@
             // of throwing.
             OrderModel orderModel = ModelRepository.GetOrder(request.Order.OrderKey);
             // The already-routed flag is read from the request parameters, and Run sets it in the
-            // response. This stops duplicate summaries unless ShouldResetLanrarel is set.
+            // response once it has published a summary. This stops duplicate summaries unless
+            // ShouldResetLanrarel is set, and keeps an order with no proteins yet eligible.
             return orderModel != null && orderModel.HasDraviDexItem && (!request.Parameters.IsAlreadyRoutedToDraviDex() || orderModel.ShouldResetLanrarel);
         }
 
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
         {
-            // Run relies on ShouldRun having passed, so the order model is not null here.
+            // Run relies on ShouldRun having passed, so the order model is not null here. Its
+            // protein list can still be empty, because ShouldRun does not look at it.
             OrderModel orderModel = ModelRepository.GetOrder(request.Order.OrderKey);
 
             // BaseCookTime adds the lanrarel part and the protein's own cook time into one value.
@@ -80,15 +84,38 @@
                     ProteinType = a.ProteinType
                 }).ToList();
 
+            int publishedCount = PublishOrderSummaries(request, orderModel, proteinInfoList);
+
+            // With no proteins nothing is published, and the order has to stay open so that a later
+            // request can still send its summaries. An order that was already routed, and is here
+            // only because of a reset, keeps its flag either way.
+            if (publishedCount > 0 || request.Parameters.IsAlreadyRoutedToDraviDex())
+            {
+                response.Parameters.SetAlreadyRoutedToDraviDex(true);
+            }
+
+            return true; //continue
+        }
+
+        /// <summary>
+        /// Publishes one order summary per distinct monitor side of the given proteins.
+        /// </summary>
+        /// <returns>
+        /// The number of summaries handed to the message hub, 0 when the protein list is empty.
+        /// </returns>
+        private int PublishOrderSummaries(BeforeRouteHookRequest request, OrderModel orderModel, List<ProteinInfo> proteinInfoList)
+        {
+            int publishedCount = 0;
+
             // DistinctBy keeps the first protein for each side. Proteins on sides A, A and B give
             // two messages, one for A and one for B. Each message still carries the whole protein
             // list, including proteins for the other side.
-            proteinInfoList.DistinctBy(a => a.MonitorSide).Each(a =>
+            foreach (ProteinInfo sideProtein in proteinInfoList.DistinctBy(a => a.MonitorSide))
             {
                 NewOrderSummaryMessage orderSummaryMessage = new NewOrderSummaryMessage
                 {
                     Orderkey = request.Order.OrderKey,
-                    MonitorSide = a.MonitorSide,
+                    MonitorSide = sideProtein.MonitorSide,
                     ProductionOrderStart = orderModel.OrderCreatedTime,
                     ProteinList = proteinInfoList,
                     PosSource = request.Order.PosSource,
@@ -100,14 +127,12 @@
                 Dumper.StartEvent(orderModel.OrderKey, 0, "OrderSummaryMessage");
 
                 MessageHub.PublishAsync(orderSummaryMessage);
+                publishedCount++;
 
-                Dumper.EndEvent(orderModel.OrderKey, 0, orderSummaryMessage, $"Sent order summary to GalleDor {a.MonitorSide}");
-            });
+                Dumper.EndEvent(orderModel.OrderKey, 0, orderSummaryMessage, $"Sent order summary to GalleDor {sideProtein.MonitorSide}");
+            }
 
-            // The flag is set even when the protein list is empty and no message was sent.
-            response.Parameters.SetAlreadyRoutedToDraviDex(true);
-
-            return true; //continue
+            return publishedCount;
         }
     }
 }
